Colour spans longer than 16384 pixels cannot be drawn. SortPlugin converts the whole span into a fixed buffer of that many pixels and fails with an index error once the span passes it, leaving nothing on the surface. Spans of any length should draw, with each pixel keeping its own colour and coverage.

Unmasked surface drawing in AttachNetwork has the opposite problem: it builds a fresh row of full coverage on every call, although this code is meant to avoid such allocations on the device. It should stop doing that at any width. Masked drawing and shorter spans should look as they do now.

SortPlugin turns each 32-bit colour of a span into a grey byte and an alpha byte, stores the pair in tempBuffer, and then hands the whole span to GenerateWindow in a single call. The conversion loop runs to packed, whatever that is, while tempBuffer is allocated in the constructor with fileCounter*2 bytes, which is 32768. Nothing between those two facts limits packed, so the comment in the constructor about a cap of 16384 pixels describes a failure rather than a rule that anything enforces.

Take a span with packed at 20000 and both index and alphaOffset at 0. Today the loop fills the buffer for i from 0 to 16383, then at i equal to 16384 it writes tempBuffer[32768], one past the last valid index, and throws IndexOutOfRangeException. The call to GenerateWindow comes after the loop, so not even the first 16384 pixels reach the surface.

The obvious shortcuts do not appeal to me. Raising fileCounter only moves the point of failure and makes every instance pay for it. Allocating a buffer of packed*2 bytes when the span is long goes straight against the remark above tempBuffer, which says that dalvik does not like dynamic arrays being allocated in the loop. Keeping the buffer fixed and walking the span in pieces costs one extra blending call per 16384 pixels and no memory, so that is the way I take.

Each piece has four positions that must advance together: the destination offset, the position in color, the position in alpha, and the count. The position in tempBuffer does not advance, because every piece is converted afresh from its start. Advancing the mask by one byte per pixel is an inference about GenerateWindow, but a well supported one: AttachNetwork calls the same argument shape with a row holding one coverage byte for each pixel, so alpha is read the same way here.

For the 20000-pixel span the new loop makes two passes. The first has done at 0 and a count of 16384, and writes at target with the original alphaOffset. The second has done at 16384 and a count of 3616; it reads colours from index+16384, writes at target+16384 and reads coverage from alphaOffset+16384. Together the two counts make 20000, with no gap and no overlap, which matters because blending a translucent pixel twice would darken or lighten it visibly.

A span of 16384 or fewer gets exactly one pass, with the same offsets and count that the single call receives today, and the grey is still the plain average of red, green and blue. A span of zero pixels makes no call at all, where today it makes one with a count of zero; I expect that call to draw nothing, so the result should be the same. I considered weighting the three channels while rewriting the loop, but that would alter the look of every drawing and has nothing to do with width.

AttachNetwork has the related weakness. When clip is null it allocates an array of bd.nodePosition bytes and sets each to 255 just to express full coverage. With a source whose nodePosition is 400, every unmasked call creates and fills 400 bytes that are garbage as soon as it returns. The contents never vary, and off and cStride are both zero in that branch, so every row already reads the same bytes from the start. That tells me GenerateWindow treats the mask as input only; otherwise the second row would already be wrong.

So one row of 255s can serve all unmasked drawing. I make it static and readonly rather than an instance field filled in the constructor: its contents are the same for every instance, and if these objects are created often, which is probable for something tied to a surface, a per-instance row would only move the cost. The price is 16384 bytes held for the life of the process, half of what a single tempBuffer takes.

A row of fixed length brings back the question of width, and the same walk in pieces answers it. For an unmasked countx of 20000, each row becomes a piece of 16384 and one of 3616. The second starts at target+16384 and at source+32768, because the source holds two bytes per pixel, and both pieces read the shared row from offset 0. With a countx of 300 there is one piece per row, as now.

A real mask needs no splitting, since its bytes come from the clip bitmap and no fixed buffer is involved. I express that through the piece limit: it starts at countx, so a masked row is always one piece with the mask offset j*cStride+off that it has today, and only the unmasked branch lowers it to fileCounter. That lets one inner loop serve both cases, and the mask offset need not depend on the piece. The limit cannot cause an endless loop, because the body is entered only when countx is above zero, and then the limit is positive too.

One side effect deserves a thought. The row built today is as long as bd.nodePosition, so an unmasked countx beyond that would probably run off its end; with the shared row it would instead read on into the next source row. A caller asking for more pixels than a source row holds is already wrong, so I add no check for it. I also leave the way a mask is positioned alone: clipOriginY does not enter the offset passed to GenerateWindow, and whether it should is a separate question.

Tests should pin the boundaries at 16384, 16385 and 20000 pixels for both methods, using a colour and a coverage value that change around the seam, so that a slip in any one offset shows up. A nonzero index and alphaOffset belong in the SortPlugin cases. For AttachNetwork I would compare an unmasked draw with one through a mask entirely of 255, over several rows, and confirm that the two surfaces come out identical.

@@ -14,13 +14,24 @@
 		//dalvik does not like to allocate dynamic arrays in the loop, temporary buffer allocation
 		byte [] tempBuffer;
 
+		//longest piece, in pixels, that is drawn from one of the fixed buffers
 		const int fileCounter=16384;
+
+		//full coverage for drawing without a mask, shared by all instances and only ever read
+		static readonly byte [] opaqueRow = CreateOpaqueRow();
 		
 		internal ConfigEventArgs(PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
-			// The buffer holds two bytes per pixel, capping one SortPlugin span at 16384 pixels.
+			// The buffer holds two bytes per pixel; SortPlugin refills it for every 16384 pixels.
 			tempBuffer = new byte [fileCounter*2];
+		}
+		static byte [] CreateOpaqueRow()
+		{
+			byte [] row = new byte [fileCounter];
+			for(int i=0;i<row.Length;i++)
+				row[i]=255;
+			return row;
 		}
 		internal override int InsertDevice(int c)
 		{
@@ -53,19 +64,26 @@
 		{
 			
 			byte a,r,g,b;
+			int target = (y-surface.Bounds.Y1)*surface.nodePosition+(x1-surface.Bounds.X1);
 			
-			for(int i=0;i<packed;i++)
+			// Colours, coverage and destination advance together; the buffer restarts each time.
+			for(int done=0;done<packed;done+=fileCounter)
 			{
-				a = (byte)((color[index + i]  >> 24) & 0xFF);
-				r = (byte)((color[index + i]  >> 16) & 0xFF);
-				g = (byte)((color[index + i]  >> 8) & 0xFF);
-				b= (byte)((color[index + i]  & 0xFF));
-				tempBuffer[2*i] = (byte)((r+g+b)/3);
-				tempBuffer[2*i+1] = a;
+				int count = packed-done>fileCounter ? fileCounter : packed-done;
+				int first = index + done;
 
+				for(int i=0;i<count;i++)
+				{
+					a = (byte)((color[first + i]  >> 24) & 0xFF);
+					r = (byte)((color[first + i]  >> 16) & 0xFF);
+					g = (byte)((color[first + i]  >> 8) & 0xFF);
+					b= (byte)((color[first + i]  & 0xFF));
+					tempBuffer[2*i] = (byte)((r+g+b)/3);
+					tempBuffer[2*i+1] = a;
+				}
+
+				variableCollection.GenerateWindow(surface.Bitmap, target+done, count, tempBuffer, 0, alpha, alphaOffset+done);
 			}
-			
-            variableCollection.GenerateWindow(surface.Bitmap, (y-surface.Bounds.Y1)*surface.nodePosition+(x1-surface.Bounds.X1) ,packed,tempBuffer, 0,alpha,alphaOffset);
 			
 		}
 		internal override void AttachNetwork(PdfRenderingSurface bd, int originX, int originY, int countx, int county,
@@ -79,26 +97,31 @@
 			
 			byte [] clipBits;
 			
-			// With no mask one row of 255s is built, and zero stride and offset make all rows read
-			// it.
+			// A masked row is drawn in one piece. With no mask the shared row of 255s is used, and
+			// zero stride and offset make every piece of every row read it from its start.
+			int pieceLimit = countx;
 			if(clip==null)
 			{
 				
 				clipOriginY=0;
 				off=0;
 				cStride=0;
-				clipBits = new byte[bd.nodePosition];
-				
-				for(int i=0;i<bd.nodePosition;i++)
-					clipBits[i]=255;
+				clipBits = opaqueRow;
+				pieceLimit = fileCounter;
 				
 			}else
 			{
 				clipBits = ((PdfGray8RenderingSurface)clip).Bitmap;
 			}
             for (int j = 0; j < county; j++) {
+                int target = (j+boxY0-surface.Bounds.Y1)*surface.nodePosition+(boxX0-surface.Bounds.X1);
                 // The source offset is doubled because bd holds two bytes per pixel.
-                variableCollection.GenerateWindow(surface.Bitmap, (j+boxY0-surface.Bounds.Y1)*surface.nodePosition+(boxX0-surface.Bounds.X1)    ,countx    , destBits, ((j+originY-bd.Bounds.Y1)*bd.nodePosition+originX) << 1   , clipBits, j*cStride+off);
+                int source = ((j+originY-bd.Bounds.Y1)*bd.nodePosition+originX) << 1;
+
+                for (int done = 0; done < countx; done += pieceLimit) {
+                    int count = countx-done>pieceLimit ? pieceLimit : countx-done;
+                    variableCollection.GenerateWindow(surface.Bitmap, target+done, count, destBits, source+2*done, clipBits, j*cStride+off);
+                }
 			}
 		}
 	}
